When one team frame is drawn inside another on the org chart, updating the frames can put both borders in the same place. Each frame is fitted only to the position shapes it holds, with the same padding, so an outer frame that shares its outermost positions with an inner one ends up on top of it and the nesting can no longer be read.

An enclosing frame should stay at least one border margin outside any smaller team frame it held when scanned, at any depth and whatever the update order. Frames holding no other frame, or only frames without positions, must come out exactly as today. Frames sharing one outline need not be separated.

GetPositionShapes asks Visio which shapes the frame contains and keeps only those that OwPositionShape recognises. Another team frame lying inside is returned by the same spatial query but falls through the single if and is forgotten. From then on the frame has no idea that it encloses anything other than positions.

UpdateTeamFrame then builds a selection from the recorded IDs, takes its bounding box and sizes the frame to that box plus twice the margin. Nothing in that calculation except the margin can differ between an outer and an inner frame when the outermost positions are the same. Both callers I know of give every frame in their loop a margin variable, margin in one and avenueSize in the other, so the padding is probably equal for all frames of one run.

The comment in the present code gives a convenient example: left 1, right 3, bottom 2, top 5 with margin 0.125 yields width 2.25, height 3.25 and pin (2, 3.5). If an inner frame holds those positions and an outer frame holds the inner frame and the same positions, both get exactly those numbers. The two rectangles coincide, and a reader sees one border where there should be two.

The fix has to start at the scan, because that is the only moment when containment is known reliably. Once positions have been laid out again, the old outlines say little about which frame belongs inside which. So I record the smaller team frames next to the position IDs, in a list that is replaced on each call just as the ID list is. Both lists are created on adjacent lines, so a non-null ID list also means a usable list of nested frames.

The obvious shortcut is to add the inner frames' IDs to the selection and let Visio measure everything together. I reject it because the result would depend on order. UpdateTeamFrame is called frame by frame in a loop, and if the outer frame comes first, it would measure the inner frame's stale outline from before the layout. Sorting the frames by depth would cure that, but the order belongs to the collection, and this class can solve the problem without it.

Instead, each nested frame is held as an OwTeamFrameShape with its own recorded positions, and the outer frame asks it where its content lies now. That answer comes from the positions' current extents and never from the drawn outline of the inner frame. The outer frame widens the answer by the inner margin and merges it with its own box. Updating the outer frame first or last therefore gives the same rectangle, as long as the positions do not move in between.

For the example above, the inner frame is unchanged at 2.25 by 3.25. The outer frame merges its own box with 0.875 to 3.125 horizontally and 1.875 to 5.125 vertically, then applies its own padding. It comes out 2.5 wide and 3.5 high, with the pin still at (2, 3.5), so the borders are 0.125 apart on every side.

A less symmetrical case is worth checking too. Suppose the outer frame also holds a position that stretches its own box to right 6, with the other three sides as before. Today its width is 5.25 around a horizontal centre of 3.5. With the nested frame counted, the content runs from 0.875 to 6, so the width becomes 5.375 and the centre 3.4375. The left edge moves out to 0.75 to clear the inner border, while the right edge stays at 6.125 because nothing nested reaches that far.

I keep the merged box free of the frame's own margin and leave the sizing expression, right minus left plus twice the margin, as it stands. Padding inside the measuring step would be equally correct on paper, but it would reorder the floating-point sums for every frame, including the ones without nesting. Since the setter writes only when a value differs, I would rather not introduce differences in the last digit for charts that have no nested frames.

Recursion needs a firm stopping rule. Two frames with the same outline may each be reported as containing the other, and I have not established how Visio answers in that case. Today's behaviour can itself leave frames exactly coincident, so such pages are likely to exist. I therefore accept a nested frame only if its area is strictly smaller than that of the enclosing one. Area then falls at every step and the scan must end.

The consequence is that frames already sitting on one another stay together, since neither is smaller. I think that is right: nothing on the page says which of the two was meant to be outside, and guessing would be worse than leaving them. Somebody who enlarges the intended outer frame before the next scan gets the separation from then on, and the result keeps the outer frame larger for later scans.

Frames with nothing to follow keep their present treatment. A frame that was never scanned, has no recorded positions or gets an empty selection is not touched, because the measuring step reports failure and UpdateTeamFrame returns. An inner frame in that state is skipped by its parent too. It will not move with the layout, so stretching the outer frame back to reach it would pull the border away from the positions it is meant to follow.

With three levels, the outermost frame probably finds both the middle and the innermost frame in its query, and the middle one finds the innermost again. The repeated measurement is redundant but harmless, because the middle frame's padded box already covers the innermost one. It costs extra spatial queries at scan time, which I accept for the shallow nesting an org chart is likely to have. Outer frames also take more room than before, so whether the layout leaves enough space around them still has to be checked.

Tests should pin down the two worked examples, including updating the outer frame before and after the inner one with equal results. A three-level case should show each border one margin further out. Beyond that I want a lone frame that still gives 2.25 by 3.25, an outer frame around an inner one without positions that matches the lone result, and two frames with one outline where the scan finishes and both keep the size they get today.

@@ -5,6 +5,10 @@
  * those same shapes, padded on every side by the border margin. UpdateTeamFrame does nothing until
  * GetPositionShapes has run, so frames follow the shapes they held when scanned rather than
  * whatever lies inside them later.
+ *
+ * Smaller team frames lying inside the frame at the scan are recorded as well. The frame is then
+ * sized around where those frames are due to be drawn, so it stands at least one border margin
+ * outside each of them, whichever is updated first.
  */
 namespace RalraTor.OrgChart.Visio.View
 {
@@ -27,7 +31,13 @@
         List<int>                               _positionIds;
 
         /// <summary>
-        /// Padding, in internal units, between the enclosed shapes' extents and the frame edge;
+        /// Smaller team frames that lay inside this one when GetPositionShapes ran, each with its
+        /// own recorded positions. Always replaced together with _positionIds.
+        /// </summary>
+        List<OwTeamFrameShape>                  _nestedFrames;
+
+        /// <summary>
+        /// Padding, in internal units, between the enclosed shapes or frames and the frame edge;
         /// OwTeamFrames supplies its own value through the second constructor.
         /// </summary>
         double                                  _borderMargin                       = 0.125;
@@ -46,14 +56,15 @@
         public void GetPositionShapes()
         {
             // Asks Visio for shapes contained by the frame with zero tolerance, with guides
-            // included in the spatial test. Contained shapes that are not position shapes are
-            // dropped, and each call replaces the earlier list.
+            // included in the spatial test. Contained shapes that are neither position shapes nor
+            // smaller team frames are dropped, and each call replaces the earlier lists.
             short therelationship               = (short)Microsoft.Office.Interop.Visio.VisSpatialRelationCodes.visSpatialContain;
             double range                        = 0.0;
             short type                          = (short)Microsoft.Office.Interop.Visio.VisSpatialRelationFlags.visSpatialIncludeGuides;
             Microsoft.Office.Interop.Visio.Selection neighbors          = _visShp.SpatialNeighbors[therelationship, range, type];
 
             _positionIds                        = new List<int>();
+            _nestedFrames                       = new List<OwTeamFrameShape>();
 
             foreach (Microsoft.Office.Interop.Visio.Shape nbr in neighbors)
             {
@@ -61,19 +72,53 @@
                 {
                     _positionIds.Add(nbr.ID);
                 }
-            }
-        }
-
-        public void UpdateTeamFrame()
-        {
+                else if (IsTeamFrameShape(nbr))
+                {
+                    _addNestedFrame(nbr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a team frame found inside this one and scans it in turn. Only smaller frames
+        /// are taken: two frames with the same outline may each be reported as containing the
+        /// other, and scanning those in turn would never end.
+        /// </summary>
+        void _addNestedFrame(Microsoft.Office.Interop.Visio.Shape visShape)
+        {
+            OwTeamFrameShape nested             = new OwTeamFrameShape(visShape, _borderMargin);
+
+            if (nested._getArea() >= _getArea())
+            {
+                return;
+            }
+
+            nested.GetPositionShapes();
+            _nestedFrames.Add(nested);
+        }
+
+        double _getArea()
+        {
+            return _visShp.Cell_Width().ResultIU * _visShp.Cell_Height().ResultIU;
+        }
+
+        /// <summary>
+        /// Measures what the frame has to enclose, without its own border margin: the recorded
+        /// position shapes and the nested frames around theirs. Returns false when there is no
+        /// recorded position shape to follow.
+        /// </summary>
+        bool _tryGetContentBounds(out double left, out double bottom, out double right, out double top)
+        {
+            left = bottom = right = top         = 0.0;
+
             if (_positionIds == null)
             {
-                return;
+                return false;
             }
 
             if (_positionIds.Count == 0)
             {
-                return;
+                return false;
             }
 
             // If the selection built from the recorded IDs is empty, the frame is left as it is.
@@ -82,19 +127,47 @@
 
             if (selection.Count == 0)
             {
+                return false;
+            }
+
+            selection.SelectFromIDs(_positionIds);
+
+            // visBBoxExtents measures the extents of the selected shapes.
+            short boundingBoxFlags                                     = (short)Microsoft.Office.Interop.Visio.VisBoundingBoxArgs.visBBoxExtents;
+
+            selection.BoundingBox(boundingBoxFlags, out left, out bottom, out right, out top);
+
+            // A nested frame counts with the outline it is due to get, since the one drawn now may
+            // still date from before the positions moved.
+            foreach (OwTeamFrameShape nested in _nestedFrames)
+            {
+                double nestedLeft, nestedBottom, nestedRight, nestedTop;
+
+                if (!nested._tryGetContentBounds(out nestedLeft, out nestedBottom, out nestedRight, out nestedTop))
+                {
+                    continue;
+                }
+
+                left                            = System.Math.Min(left, nestedLeft - nested._borderMargin);
+                bottom                          = System.Math.Min(bottom, nestedBottom - nested._borderMargin);
+                right                           = System.Math.Max(right, nestedRight + nested._borderMargin);
+                top                             = System.Math.Max(top, nestedTop + nested._borderMargin);
+            }
+
+            return true;
+        }
+
+        public void UpdateTeamFrame()
+        {
+            double left, bottom, right, top;
+
+            if (!_tryGetContentBounds(out left, out bottom, out right, out top))
+            {
                 return;
             }
 
-            selection.SelectFromIDs(_positionIds);
-
-            // visBBoxExtents measures the extents of the selected shapes. For example, left 1,
-            // right 3, bottom 2 and top 5 with margin 0.125 give width 2.25, height 3.25 and pin
-            // (2, 3.5).
-            short boundingBoxFlags                                     = (short)Microsoft.Office.Interop.Visio.VisBoundingBoxArgs.visBBoxExtents;
-
-            double left, bottom, right, top;
-
-            selection.BoundingBox(boundingBoxFlags, out left, out bottom, out right, out top);
+            // For example, left 1, right 3, bottom 2 and top 5 with margin 0.125 give width 2.25,
+            // height 3.25 and pin (2, 3.5). A frame around that one gets width 2.5 and height 3.5.
 
             _visShp.SetResultIuIfDifferent(Cells_SRC.Width, 
                                            right - left + 2.0 * _borderMargin);
